Reading a module description gives results that depend on more than the element being read. If the Name element is missing, the read stops: PDOs, mailbox, DC operating mode and image name are silently lost, and on a new module both PDO lists stay null. If a module object is read a second time, values the new element lacks survive from the first read. After a read, a module should reflect only its current element, with PDO lists that are never null. A module without a Name should be read completely and carry its Type text as its name. A missing Type may still end the read.

FromXml is one long method that walks the children of a module element, and how much it fills in depends on how far it gets. It has two exits before the end. The first is taken when Type is missing, the second when Name is missing. Everything below an exit is simply not assigned, and the comment at the second one says as much: RxPdoList, TxPdoList, Mailbox, DcOpModeName and ImageName are left untouched.

The exit on Name is the one that hurts. A name is a label, while PDOs, mailbox commands and the DC mode decide how a module is configured. None of those blocks uses the name, so there is no technical reason for them to depend on it. A description that only forgets its label still yields a module with an ident, which looks usable but has lost its process data without any sign.

The second weakness is what survives a repeated read. The PDO lists are recreated, but only once both exits are passed. Mailbox and DcOpModeName are assigned only when their elements exist, and the mailbox comment states that an earlier value otherwise stays. ModulePdoGroup is likewise assigned inside a conditional block. So an object that is read twice can end up as a mixture of two modules.

Take an element whose Type has ModuleIdent 16 and the text IO.Digital, with one RxPdo and no Name, read into a new object. Today ModuleIdent and Type are set, then the read returns: Name is null, both PDO lists are null, and ImageName is null. With the new lines Name is IO.Digital, LcId is 0, RxPdoList has one entry, TxPdoList is an empty dictionary, and the image part runs as it does for any other module.

For the second weakness, take an object that first reads an element with a Mailbox and a DcOpModeName of Sync, and then a complete element with neither. Today the object keeps the first mailbox and still says Sync. With the new lines both are null after the second read. This matters downstream, because the slave configuration looks up an operating mode by module.DcOpModeName whenever it is not empty, so a leftover name would select a mode the current module never asked for.

The code that builds modules from the device description creates a new Module right before each FromXml call, so the leftovers are a latent trap there and not something it runs into. I still want them gone, because FromXml is public and virtual and nothing in its signature warns that it expects a fresh object. The missing Name, in contrast, affects a fresh object on its very first read.

My approach is to clear everything once at the start and then let each part fill in what it finds. The alternative is to add an else branch to every conditional assignment and to repeat the list creation before each exit. That spreads one rule over many spots, and the next optional element would probably forget it again. With a single clearing step the rule is stated in one place, and a missing element needs no handling of its own.

The clearing step assigns new dictionaries and does not empty the existing ones. The config model takes module.TxPdoList into a variable of its own, so a list may be held outside the module. Emptying it in place would change it under such a holder. Today a read that gets as far as the PDO section replaces the lists with new objects too, so this property is preserved and now also holds for a read that ends early.

I keep the exit on a missing Type. Without Type there is no ident, and the drive description keeps modules in a dictionary with a uint key that is most likely that ident. Carrying on would produce a module that nobody can match to a slot. The difference is that this exit now leaves a cleanly cleared object: ModuleIdent is null as on a fresh instance, and both lists are empty. DisplayName still dereferences null in that state, so its comment has to mention that a later read without Type brings the state back.

For a nameless module I want something readable, because a slot takes its own name straight from Module.Name. The Type text is the natural choice: it is already read at that point and identifies the module to anyone who knows the device. I apply it only when the Name element is absent. An element that exists but is empty still gives an empty name, since that is what the description literally says.

Once the second exit is gone, the method is a plain sequence of independent parts, so I split it along those lines. The Rx and Tx loops are the same code apart from the element name and the target list, and one method that takes both as parameters replaces them. It keeps the rule for repeated indexes: the first PDO with a given Index wins and later ones are skipped. The order of the parts stays Type, Name, Rx, Tx, mailbox, DC, image.

One consequence deserves care. Nameless modules now reach the image part, which they never did before. With icon data present that part uses the vendor name from xmlWrapper, so a wrapper without a vendor would fail there, just as it already does for a named module. I expect the vendor to be read before the modules, but that order is worth checking in the wrapper.

Another point to check is whether any code treats a null PDO list or a null Name as the sign of an unusable module. Such a test would stop matching for nameless modules. The signature of FromXml, the property names and their types are all unchanged, so calling code compiles as before. A complete description read into a new object gives the same values as today, because the clearing step only writes the defaults that a new object has anyway, apart from the lists, which are filled afterwards.

Tests should pin down four things. A nameless element yields its PDOs, mailbox and DC mode, with Name equal to the Type text. An element without Type yields empty lists and a null ModuleIdent, also after a successful earlier read. A second read without Mailbox, DcOpModeName and ModulePdoGroup leaves all three null. Two RxPdo children with the same Index leave one entry, the first, and the same holds for TxPdo now that both go through one loop.

@@ -1,9 +1,9 @@
 /*
  * Reads one module description from a device-description XML element into identity, names, PDO
- * tables, mailbox, DC operating mode and an image name. FromXml walks the child nodes in a fixed
- * order. It returns early when Type or Name is missing, leaving every later property as it was.
- * When that happens on a fresh instance, both PDO lists remain null. The image name comes from the
- * vendor and module type when icon data is present.
+ * tables, mailbox, DC operating mode and an image name. FromXml first clears what an earlier read
+ * left behind, then reads the child nodes in a fixed order. Only a missing Type ends the read
+ * early, with both PDO lists empty. A module without a Name element takes its Type text as name.
+ * The image name comes from the vendor and module type when icon data is present.
  */
 using System.Collections.Generic;
 using SyreLio.Core.Base.Utils;
@@ -36,8 +36,14 @@
 
         public int LcId { get; set; }
 
+        /// <summary>
+        /// Text of the Name element. FromXml puts the Type text here when that element is missing.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Like TxPdoList, keyed by PDO index and never null once FromXml has run.
+        /// </summary>
         public Dictionary<long, RxTxPdoEtherCAT> RxPdoList { get; set; }
 
         public Dictionary<long, RxTxPdoEtherCAT> TxPdoList { get; set; }
@@ -50,11 +56,14 @@
             private set { _imageName = value; }
         }
 
+        /// <summary>
+        /// Null when the element read last has no DcOpModeName.
+        /// </summary>
         public string DcOpModeName { get; private set; }
 
         /// <summary>
-        /// Needs ModuleIdent, which FromXml sets only when a Type element exists. Before that,
-        /// reading this property dereferences null.
+        /// Needs ModuleIdent, which is null until FromXml has read an element with a Type, and
+        /// again after it has read one without. Reading this property then dereferences null.
         /// </summary>
         public string DisplayName
         {
@@ -65,15 +74,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the module element. Afterwards the properties describe this element only, even if
+        /// the object has been read before.
+        /// </summary>
         public virtual void FromXml(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlModule)
         {
-            // Type node
+            ClearContent();
+
+            // Type node. Without it the module has no ident, so nothing else is read.
             var xmlModuleType = xmlModule.SelectSingleNode("Type");
             if (xmlModuleType == null)
             {
                 return;
             }
 
+            ReadType(xmlModuleType);
+            ReadName(xmlModule);
+            ReadPdos(xmlModule, "RxPdo", RxPdoList);
+            ReadPdos(xmlModule, "TxPdo", TxPdoList);
+            ReadMailbox(xmlModule);
+            ReadDcOpModeName(xmlModule);
+            ReadImageName(xmlWrapper, xmlModule);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier read has set. The PDO lists are replaced, not emptied, so
+        /// a caller that still holds the lists of an earlier read keeps them intact.
+        /// </summary>
+        private void ClearContent()
+        {
+            ModuleIdent = null;
+            ModulePdoGroup = null;
+            ModuleClass = null;
+            Type = null;
+            LcId = 0;
+            Name = null;
+            RxPdoList = new Dictionary<long, RxTxPdoEtherCAT>();
+            TxPdoList = new Dictionary<long, RxTxPdoEtherCAT>();
+            Mailbox = null;
+            DcOpModeName = null;
+            ImageName = null;
+        }
+
+        private void ReadType(XmlNode xmlModuleType)
+        {
             var strModuleIdent = XmlUtils.GetAttributeText(xmlModuleType, "ModuleIdent");
             // The helper's result is not checked here, so the ident is whatever the helper leaves
             // in a value that starts at 0.
@@ -91,69 +136,63 @@
             }
             this.ModuleClass = XmlUtils.GetAttributeText(xmlModuleType, "ModuleClass");
             this.Type = xmlModuleType.InnerText;
-
-            // Name node
+        }
+
+        private void ReadName(XmlNode xmlModule)
+        {
             var xmlModuleName = xmlModule.SelectSingleNode("Name");
-            // Returning here leaves RxPdoList, TxPdoList, Mailbox, DcOpModeName and ImageName
-            // untouched.
+            // A module without a name goes by its Type text. LcId stays 0 then.
             if (xmlModuleName == null)
             {
+                this.Name = this.Type;
                 return;
             }
             this.LcId = XmlUtils.GetAttributeInt(xmlModuleName, "LcId");
 
             this.Name = xmlModuleName.InnerText;
-
-            // Rx PDO
-            this.RxPdoList = new Dictionary<long, RxTxPdoEtherCAT>();
-            // The list is recreated on each call, so PDOs from an earlier read are discarded.
-            var xmlRxPdos = xmlModule.SelectNodes("RxPdo");
-            if (xmlRxPdos != null)
-            {
-                foreach (XmlNode xmlRxPdo in xmlRxPdos)
+        }
+
+        private static void ReadPdos(XmlNode xmlModule, string nodeName, Dictionary<long, RxTxPdoEtherCAT> pdoList)
+        {
+            var xmlPdos = xmlModule.SelectNodes(nodeName);
+            if (xmlPdos != null)
+            {
+                foreach (XmlNode xmlPdo in xmlPdos)
                 {
-                    var rxPdo = new RxTxPdoEtherCAT();
-                    rxPdo.FromXml(xmlRxPdo);
+                    var pdo = new RxTxPdoEtherCAT();
+                    pdo.FromXml(xmlPdo);
                     // PDOs are keyed by Index. When a duplicate index appears, the first one read
                     // is kept and later ones are skipped.
-                    if (!RxPdoList.ContainsKey(rxPdo.Index))
+                    if (!pdoList.ContainsKey(pdo.Index))
                     {
-                        RxPdoList.Add(rxPdo.Index, rxPdo);
+                        pdoList.Add(pdo.Index, pdo);
                     }
                 }
             }
-            // Tx PDO
-            this.TxPdoList = new Dictionary<long, RxTxPdoEtherCAT>();
-            var xmlTxPdos = xmlModule.SelectNodes("TxPdo");
-            if (xmlTxPdos != null)
-            {
-                foreach (XmlNode xmlTxPdo in xmlTxPdos)
-                {
-                    var txPdo = new RxTxPdoEtherCAT();
-                    txPdo.FromXml(xmlTxPdo);
-                    if (!TxPdoList.ContainsKey(txPdo.Index))
-                    {
-                        TxPdoList.Add(txPdo.Index, txPdo);
-                    }
-                }
-            }
-            // Mailbox node
+        }
+
+        private void ReadMailbox(XmlNode xmlModule)
+        {
             var xmlMailbox = xmlModule.SelectSingleNode("Mailbox");
-            // Mailbox is replaced only when the element exists. Otherwise any earlier value stays.
+            // Mailbox stays null when the element is missing.
             if (xmlMailbox != null)
             {
                 Mailbox = new MailboxEtherCAT();
                 Mailbox.FromXml(xmlMailbox);
             }
-
-            // DC
+        }
+
+        private void ReadDcOpModeName(XmlNode xmlModule)
+        {
             var xmlDcOpModeName = xmlModule.SelectSingleNode("DcOpModeName");
             if (xmlDcOpModeName != null)
             {
                 DcOpModeName = xmlDcOpModeName.InnerText;
             }
-
-            // Img name
+        }
+
+        private void ReadImageName(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlModule)
+        {
             var strImage = XmlUtils.GetNodeValue(xmlModule, "ImageData16x14");
             // When icon data is present, the image name is built from vendor name + ".Module." +
             // Type and turned into a valid file name. That name and the data go to
